The tray icon view model says which icon to show but not why. The same error icon stands for a grace period, an error notification, a failed sync or an app that is not running. The warning icon covers both a warning notification and blocked uploads. Anything that wants to explain the icon to the user has to guess the cause or repeat the rules.

Please make the cause of the current icon available from the view model as an observable value, with a lost connection told apart from other notifications. The icon must stay the same and appear when it does today.

IconFromState takes six inputs and returns a single SystrayIcons value. On the way to that value it knows exactly which rule matched, and then it throws that knowledge away. Error comes out of the grace-period and notification condition, out of every app state other than Running, and presumably out of the sync mapping when the sync state is Error. Warning comes out of one condition that joins a warning notification with uploads not being allowed.

The view takes its icon from SystrayIcon, so at the moment it has a picture and nothing to say about it. It could read the same context properties and work the cause out again, but it would have to copy the order of the checks too. The first match wins here, so a second copy that drifts slightly would explain the icon wrongly. The decision and its explanation belong in the same method.

I therefore let IconFromState return a pair of icon and reason, and publish the reason as SystrayIconReason beside the icon. A separate method that derives the reason from the inputs would leave IconFromState untouched, but it would be just the duplicate I want to avoid. Setting a plain property inside the method, the way IsNetworkAvailable is set, is also tempting. That value would change at once while the icon waits two seconds, so the explanation would routinely run ahead of the picture.

The method is not pure, and that shapes the wiring. It sets the network flag, and the comments beside it mention metrics and cleanup as well. Two independent WhenAnyValue chains would run all of that twice for each input change. I keep one chain and share it with Publish, attach both properties, and call Connect last. Both helpers are then subscribed before the first pair is produced, so neither misses the initial value.

The next question is whether to throttle the pair or its two halves. Throttling the pair is shorter, but it delays the icon in a new case. Suppose the app state becomes NotLoggedIn at zero seconds and an error notification arrives at 1.5 seconds. Today both evaluations give Error, DistinctUntilChanged drops the second, and the icon is published about two seconds after the first. With the pair, the changed reason would restart the throttle and push the icon to about 3.5 seconds. Separate Select, DistinctUntilChanged and Throttle steps keep the icon's timing as it is, and only the reason waits longer.

The price is that the reason can lag behind the icon for a moment when causes change in quick succession. It gets ahead only when the icon changes again within the two seconds while the reason stays the same, as when an error notification gives way to a warning notification; at any other move into or out of Error or Warning, the reason moves at the same instant and starts its own two seconds. Between plain activity icons the reason simply stays None. I think a short lag in the explanation is better than a late error icon.

For the error condition I leave the test itself alone and pick the reason inside the branch. If notification.IsErrorIcon is set, the notification is the cause; otherwise only the grace-period part can have matched, so the reason is GracePeriod. When both hold, the notification wins, which avoids repeating the plan check and names the more immediate problem. The warning branch works the same way, with UploadsBlocked as what remains when the notification is not a warning. NoInternetConnection arrives as a notification as well, so a small helper turns it into NoNetwork and everything else into Notification. It serves both branches, so I need not know which of the two flags that notification carries.

Two inputs show the difference. With AppStates.NotLoggedIn, no grace period, a notification that is neither error nor warning, and uploads allowed, the present lines fall through to the default case and return Error. The new ones return Error with AppNotRunning. With AppStates.Running, SyncStates.Up, uploads not allowed and ShowWarningIcon left at its default of true, the present lines return Warning, and the new ones return Warning with UploadsBlocked. If uploads are allowed again, the Running case yields the sync icon with None.

I keep AppNotRunning as one value and do not mirror every app state. The switch already treats them alike, and a caller that wants to separate Locked from Migrating can read the app state itself. SystrayIcon keeps its name and type, so the view's use of it still compiles. The constructor signature also stays, which matters because the container registers this class by type. One side effect of sharing is that an exception thrown by IconFromState now reaches both property helpers instead of one.

Tests should pin down the reason for each branch, including an error notification during a grace period and NoInternetConnection under whichever flag it has. With a controlled scheduler, one test should check that a change of reason alone does not postpone the icon. Another should count the side effects of a single input change, for example that Cleanup is called once and not twice while the login token is cancelled, since that is what would break if someone later replaced the shared chain with two.

@@ -1,8 +1,9 @@
 /*
  * Works out the tray icon from the app state, the sync state, the grace period, a contacts-only
  * plan, the high-priority notification and whether uploads are allowed. Every change to these
- * inputs runs IconFromState. Repeated results are dropped, and the result is throttled for two
- * seconds before it is published as SystrayIcon on the main thread. IconFromState also has side
+ * inputs runs IconFromState, which yields the icon and the reason for it. For each of the two,
+ * repeated values are dropped and the rest is throttled for two seconds before it is published as
+ * SystrayIcon or SystrayIconReason on the main thread. IconFromState also has side
  * effects: it sets IsNetworkAvailable, may clean up the upload delayer, and starts or ends the
  * Backup metric while Running. The grace-period flag and the config-load error are mirrored in the
  * same way.
@@ -21,6 +22,7 @@
     private readonly IUploadDelayer _uploadDelayer;
     private readonly ISysTrayNotifications _sysTrayNotifications;
     private readonly ObservableAsPropertyHelper<SystrayIcons> _systrayIcon;
+    private readonly ObservableAsPropertyHelper<SystrayIconReasons> _systrayIconReason;
     private readonly ObservableAsPropertyHelper<bool?> _configLoadErrors;
     private readonly ObservableAsPropertyHelper<bool> _isUserInGracePeriod;
     private bool _isNetworkAvailable;
@@ -38,9 +40,10 @@
             .Select(_ => _storagePlanProvider.IsUserInGracePeriod)
             .ToProperty(this, x => x.IsUserInGracePeriod, out _isUserInGracePeriod, false, mainThread);
 
-        // Throttle delays only the published icon. IconFromState, with its network flag, metrics
-        // and cleanup, runs at once on every input change, even when that icon is later dropped.
-        this.WhenAnyValue(
+        // Throttle delays only the published values. IconFromState, with its network flag, metrics
+        // and cleanup, runs at once on every input change, even when its result is later dropped.
+        // Publish shares that single run, so the reason does not repeat the side effects.
+        var states = this.WhenAnyValue(
                 x => x._context.ClientStatus.CurrentAppState,
                 x => x._context.ClientStatus.CurrentSyncState,
                 x => x.IsUserInGracePeriod,
@@ -48,9 +51,21 @@
                 x => x._sysTrayNotifications.HighPriorityNotification,
                 x => x._uploadDelayer.IsUploadAllowed,
                 IconFromState)
+            .Publish();
+
+        // Icon and reason are throttled apart, so a new reason alone never holds the icon back.
+        states.Select(state => state.Icon)
             .DistinctUntilChanged()
             .Throttle(TimeSpan.FromSeconds(2))
             .ToProperty(this, x => x.SystrayIcon, out _systrayIcon, false, mainThread);
+
+        states.Select(state => state.Reason)
+            .DistinctUntilChanged()
+            .Throttle(TimeSpan.FromSeconds(2))
+            .ToProperty(this, x => x.SystrayIconReason, out _systrayIconReason, false, mainThread);
+
+        // Connect last, so that both properties receive the initial state.
+        states.Connect();
 
         this.WhenAnyValue(x => x._context.ConfigLoadError)
             .DistinctUntilChanged()
@@ -58,7 +73,7 @@
     }
 
 
-    private SystrayIcons IconFromState(AppStates appState, SyncStates syncState, bool isUserInGracePeriod,
+    private (SystrayIcons Icon, SystrayIconReasons Reason) IconFromState(AppStates appState, SyncStates syncState, bool isUserInGracePeriod,
         bool isContactsOnly, SysTrayToastNotification notification, bool isUploadAllowed)
     {
         IsNetworkAvailable = notification != SysTrayToastNotification.NoInternetConnection;
@@ -69,7 +84,8 @@
         if (isUserInGracePeriod || isContactsOnly && _storagePlanProvider.IsUserInGracePeriod
                                 || notification.IsErrorIcon)
         {
-            return SystrayIcons.Error;
+            return (SystrayIcons.Error,
+                notification.IsErrorIcon ? ReasonFromNotification(notification) : SystrayIconReasons.GracePeriod);
         }
 
         // This is reached only when no error icon was chosen, and it calls Cleanup again on every
@@ -83,7 +99,8 @@
         // warning even when uploads are blocked, and the icon then comes from the app state.
         if ((notification.IsWarningIcon || !isUploadAllowed) && notification.GetProperty("ShowWarningIcon", true))
         {
-            return SystrayIcons.Warning;
+            return (SystrayIcons.Warning,
+                notification.IsWarningIcon ? ReasonFromNotification(notification) : SystrayIconReasons.UploadsBlocked);
         }
 
         // Metrics are recorded only in the Running state; every other app state shows
@@ -92,11 +109,20 @@
         {
             case AppStates.Running:
                 CreateBackupMetricEventBasedOnSyncState(syncState);
-                return IconFromSyncState(syncState);
+                return (IconFromSyncState(syncState),
+                    syncState == SyncStates.Error ? SystrayIconReasons.SyncError : SystrayIconReasons.None);
             case AppStates.NoStorageLeft or AppStates.NotLoggedIn or AppStates.Locked or AppStates.NotInstalled or AppStates.Migrating or AppStates.SyncDisabled:
             default:
-                return SystrayIcons.Error;
+                return (SystrayIcons.Error, SystrayIconReasons.AppNotRunning);
         }
+    }
+
+    // A lost connection arrives as a notification too and is told apart from the others here.
+    private static SystrayIconReasons ReasonFromNotification(SysTrayToastNotification notification)
+    {
+        return notification == SysTrayToastNotification.NoInternetConnection
+            ? SystrayIconReasons.NoNetwork
+            : SystrayIconReasons.Notification;
     }
 
     /// <summary>
@@ -141,4 +167,24 @@
         get => _isNetworkAvailable;
         private set => this.RaiseAndSetIfChanged(ref _isNetworkAvailable, value);
     }
+
+    /// <summary>
+    /// Why SystrayIcon shows an error or a warning. It may settle slightly later than the icon when
+    /// the cause changes again within the throttle time.
+    /// </summary>
+    public SystrayIconReasons SystrayIconReason => _systrayIconReason.Value;
 }
+
+/// <summary>
+/// The cause behind the tray icon. None means that the icon only reflects normal sync activity.
+/// </summary>
+public enum SystrayIconReasons
+{
+    None,
+    GracePeriod,
+    NoNetwork,
+    Notification,
+    UploadsBlocked,
+    AppNotRunning,
+    SyncError
+}
